A water condition should only carry a hydraulic parameter when its type is user-defined. The constructor respects that, but nothing else does. Change the type afterwards, or load a file with a leftover parameter, and a water table condition still reports and saves a pore pressure or Ru value that has no meaning for it. Whatever the type is now, the parameter kind and value should read, and be saved, as not applicable (NONE and -1) unless the type is user-defined. Switching back within a session should bring the entered values back. Element names in saved files must not change.

The rule I care about already exists, but in one spot only. The constructor that takes a type, name and UID keeps ptype and value when the type is USER_DEFINED_VALUE and otherwise stores NONE and -1. Its comment gives the example of WATER_SURFACE with PWP and 5. So the class does have an opinion about when a parameter means something; it just states that opinion once, at construction.

After that moment the opinion is gone. UserDefinedType and UserDefinedValue are plain auto-properties, so they return whatever was last assigned and take no notice of Type. fromXML even admits this in its comment: values are taken as stored and nothing ties them to Type. toXML then writes the two properties out as they stand, so a stale parameter goes into the file and comes back on the next load.

A concrete case: build a condition with USER_DEFINED_VALUE, PWP and 5, then set Type to WATER_SURFACE. Today UserDefinedType still answers PWP and UserDefinedValue still answers 5, and both are saved. Had the same condition been constructed directly as WATER_SURFACE with the same arguments, it would answer NONE and -1. Two conditions of the same kind disagree purely because of the route by which they got there, and a reader that forgets to look at Type first picks up a meaningless pressure.

The obvious remedy is to clear the parameter in a Type setter. I reject it for two reasons. It makes the order of assignments matter: code that sets the value first and the type second would depend on exactly what the setter clears and when. It also destroys input. Someone who tries the water table option and returns to user-defined gets 5 back today, and would get -1 instead. That is a new annoyance in exchange for the old one.

So I separate what was entered from what applies. Two private fields hold the entered kind and value, and the public properties answer from them only when Type is USER_DEFINED_VALUE, giving NONE and -1 otherwise. The setters store without judging. For the case above, after the switch to WATER_SURFACE the properties read NONE and -1; after switching back they read PWP and 5. Setting value and type in either order ends in the same state.

The test for which type carries a parameter goes into a small private helper, takesParameter, used by the constructor and both getters. The constructor needs it for its incoming type and the getters for the current one, so it takes the type as an argument. The -1 marker gets a private constant for the same reason: it is now returned by a getter as well as stored by constructors, and those must not drift apart. The default argument in the public signature stays as it is.

I keep the constructor dropping an inapplicable parameter outright instead of retaining it in the fields. With WATER_SURFACE, PWP and 5 it stores NONE and -1 now, and a later switch to USER_DEFINED_VALUE shows NONE and -1. Retaining the arguments would change that sequence for no gain, since a caller passing a parameter for a water table has not really entered anything. The comment there should say this, because it differs from what the setters do.

The dry constructor needs care too. Without explicit initialisation the fields would start at the default enum value and at zero, and the getters would hide that while the type is DRY. The moment someone switched the condition to user-defined, a kind and a value nobody chose would appear. Assigning NONE and the marker to the fields keeps the present outcome, which is NONE and -1 after such a switch.

Copying is where a careless version would lose data. The copy constructor and copyFrom both read the public properties of the other instance today, which is a full copy. Once those properties hide things, the same lines would turn a hidden PWP and 5 into NONE and -1. Stage factors copy their condition through copyFrom in both directions, so this would be an easy way to drop an entry silently. The fields have to be copied instead.

Since the two copying bodies hold the same six assignments, I want that subtle point made once, in a private assignFrom that both call. Having the copy constructor call copyFrom would be shorter, but copyFrom is virtual, and an override would then run before the derived constructor's own body. A private method avoids that. The name, UID, colour and type still copy as before, including the fact that the copy ends up equal to its source.

Loading has a similar trap in its fallbacks. Each Item call passes the current value for use when the element is absent. By the time the parameter elements are read, Type already holds the value from the file, so the properties might answer NONE and -1 even though an entry is held. Writing that back would erase it. Using the fields as fallbacks, and assigning to them, keeps the present promise that a missing element leaves the member as it was.

Files that already contain a leftover need no migration. Suppose one holds a water table type along with PWP and 5. Today it loads as PWP and 5; afterwards the properties read NONE and -1, while the fields hold the entry, so choosing user-defined in that session still shows PWP and 5 as it does now. On the next save the file receives the not-applicable kind and -1. The element keys and the way kinds are written stay untouched, so files remain readable in both directions.

That does mean one deliberate loss: an entry hidden at the moment of saving is not in the file and does not return after reopening. I accept this, because the alternative is to keep writing a parameter that contradicts the type beside it, which is the very thing being removed. Anything else that reads those elements directly then probably benefits. Whether some view relies on seeing the old value while another type is selected still has to be checked.

I leave one combination alone: USER_DEFINED_VALUE with kind NONE. The constructor permits it through its default arguments, and it may well be the state before a user picks a kind, so the value reads back unchanged. Tests should pin down the switch to WATER_SURFACE and back, value set before type, both copy routes while an entry is hidden, loading a contradictory element and a missing one, and a save under DRY that writes -1 next to the label for NONE.

@@ -4,8 +4,11 @@
  * rests on UID alone: Equals, GetHashCode and both operators compare UID and nothing else. Two
  * conditions with different names or colours but the same UID therefore count as equal and hash
  * alike. The parameterless constructor gives the fixed dry condition, while the other constructors
- * and copyFrom fill every member from arguments or from another instance. fromXML and toXML use
- * the same element keys, so a saved condition reads back to the same values.
+ * and copyFrom fill every member from arguments or from another instance. The parameter kind and
+ * value belong to Type USER_DEFINED_VALUE alone: under any other Type they read as NONE and -1,
+ * and a kind and value entered earlier show again once Type returns to USER_DEFINED_VALUE.
+ * fromXML and toXML use the same element keys, so a saved condition reads back to the same
+ * values; a parameter that does not apply is saved as NONE and -1.
  */
 using RFC;
 using System.Windows.Media;
@@ -68,10 +71,11 @@
             // constructor equals every other one.
             UID = "<RS-WaterCondition-Dry>";
             Colour = System.Windows.Media.Colors.White;
-            // default the user selectable options to None.
-            UserDefinedType = ParameterType.NONE;
-            // -1 together with ParameterType.NONE marks that no user-defined value applies.
-            UserDefinedValue = -1;
+            // default the user selectable options to None. The properties hide the fields while
+            // Type is DRY, but a later switch to USER_DEFINED_VALUE must not show a kind or value
+            // that nobody entered.
+            _userDefinedType = ParameterType.NONE;
+            _userDefinedValue = NoUserDefinedValue;
         }
         // ==========================
         // a constructor for creating new phreatic conditions
@@ -84,31 +88,38 @@
             Colour = c;
             // The parameter kind and value are kept only for USER_DEFINED_VALUE; for example,
             // WATER_SURFACE with ptype PWP and value 5 stores NONE and -1.
-            UserDefinedType = type == WaterType.USER_DEFINED_VALUE ? ptype : ParameterType.NONE;
-            UserDefinedValue = type == WaterType.USER_DEFINED_VALUE ? value : -1;
+            // Unlike input given through the setters, they are dropped for good here and do not
+            // show up if Type changes later.
+            _userDefinedType = takesParameter(type) ? ptype : ParameterType.NONE;
+            _userDefinedValue = takesParameter(type) ? value : NoUserDefinedValue;
         }
         // ==========================
         // a deep copy constructor
         public PhreaticCondition(PhreaticCondition other)
         {
-            Type = other.Type;
-            Name = other.Name;
-            UID = other.UID;
-            Colour = other.Colour;
-            UserDefinedType = other.UserDefinedType;
-            UserDefinedValue = other.UserDefinedValue;
+            assignFrom(other);
         }
         // ==========================
         // copy the values of another phreatic condition into this phreatic condition
         public virtual void copyFrom(PhreaticCondition other)
+        {
+            assignFrom(other);
+        }
+        // ==========================
+        // copies every member; shared by the copy constructor and copyFrom. The constructor does
+        // not call copyFrom itself because copyFrom is virtual, and an override would run before
+        // the body of the derived constructor.
+        private void assignFrom(PhreaticCondition other)
         {
             Type = other.Type;
             Name = other.Name;
             // UID is copied too, so afterwards this instance compares equal to other.
             UID = other.UID;
             Colour = other.Colour;
-            UserDefinedType = other.UserDefinedType;
-            UserDefinedValue = other.UserDefinedValue;
+            // The fields are copied, not the properties, so that a parameter which other only
+            // hides because of its Type is carried over as well.
+            _userDefinedType = other._userDefinedType;
+            _userDefinedValue = other._userDefinedValue;
         }
         // ==========================
         // members
@@ -116,8 +127,31 @@
         public string Name { get; set; }
         public string UID { get; set; }
         public System.Windows.Media.Color Colour { get; set; }
-        public ParameterType UserDefinedType { get; set; }
-        public double UserDefinedValue { get; set; }
+        // The kind of the user-defined parameter. Reads as NONE unless Type is USER_DEFINED_VALUE.
+        // The setter stores the kind under any Type, so Type may be set before or after it.
+        public ParameterType UserDefinedType
+        {
+            get { return takesParameter(Type) ? _userDefinedType : ParameterType.NONE; }
+            set { _userDefinedType = value; }
+        }
+        // The value of the user-defined parameter. Reads as -1 unless Type is USER_DEFINED_VALUE;
+        // the setter stores it under any Type, as for UserDefinedType.
+        public double UserDefinedValue
+        {
+            get { return takesParameter(Type) ? _userDefinedValue : NoUserDefinedValue; }
+            set { _userDefinedValue = value; }
+        }
+        // ==========================
+        // the parameter as last entered, whether or not the current Type makes use of it
+        private ParameterType _userDefinedType;
+        private double _userDefinedValue;
+        // together with ParameterType.NONE this marks that no user-defined value applies
+        private const double NoUserDefinedValue = -1;
+        // true for the one water type that carries a parameter kind and value
+        private static bool takesParameter(WaterType type)
+        {
+            return type == WaterType.USER_DEFINED_VALUE;
+        }
         // ==========================
         // loading/saving
         public void fromXML(XObjectElement xPC, XDocumentWithMetadata xDoc)
@@ -135,11 +169,13 @@
             Name = xPC.Item("Name", Name);
             UID = xPC.Item("UID", UID);
             Colour = xPC.Item("Color", Colour);
-            fileLabel = xPC.Item("UserDefinedType", EnumViewConverter.GetEnumFileLabel(UserDefinedType));
-            // Values are taken as stored; unlike the constructor, nothing here ties
-            // UserDefinedType or UserDefinedValue to Type.
-            UserDefinedType = (ParameterType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(ParameterType), fileLabel);
-            UserDefinedValue = xPC.Item("UserDefinedValue", UserDefinedValue);
+            // For the parameter the fallbacks are the fields. Type is already the loaded one, so
+            // the properties could answer NONE and -1 here and wipe an entered parameter.
+            fileLabel = xPC.Item("UserDefinedType", EnumViewConverter.GetEnumFileLabel(_userDefinedType));
+            // Values are taken as stored. A file may hold a parameter next to a Type that has
+            // none; the fields keep it and the properties report it as not applicable.
+            _userDefinedType = (ParameterType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(ParameterType), fileLabel);
+            _userDefinedValue = xPC.Item("UserDefinedValue", _userDefinedValue);
         }
 
         public XObjectElement toXML(XObjectElement xPC, XDocumentWithMetadata xDoc)
@@ -150,6 +186,8 @@
             xPC.Item("UID", UID);
             xPC.Item("Color", Colour);
             // Enums are written by file label, the form fromXML turns back into enum values.
+            // The properties are written, not the fields, so a parameter that the current Type
+            // does not use is saved as NONE and -1.
             xPC.Item("UserDefinedType", EnumViewConverter.GetEnumFileLabel(UserDefinedType));
             xPC.Item("UserDefinedValue", UserDefinedValue);
 
